The column names this entity hands to the query infrastructure, including its sort column, are free text that nothing ties to its properties. Rename or remove a property and the class still builds, but it goes on announcing the old column name, so the mistake only shows once something uses that name at run time. A name that no longer matches a property of the entity should fail the build instead. The names returned today, their order, the key, the suggest list and the sort order must all stay exactly as they are.

The entity describes itself to the query infrastructure in two ways: the QueryMetadata attribute names the sort column, and the overrides return arrays of column names. Every one of those names is a quoted string today. The header comment admits the consequence: the literals must match the property names exactly, and no compile-time check connects them. That is a defect in how the class holds together, even though the strings are correct at the moment.

The cause is duplication without a link. The same name exists once as a property and again as text, in the case of Cd_DO four times as text: in OrderBy, in the full column list, in the key and in the suggest list. The compiler sees the property and the strings as unrelated things. I can't point to a wrong value being returned now, so this is a fix for a latent fault, and I want it to leave every current result alone.

Take Cd_CN as an example. If somebody renames that property to Cd_Contatore and overlooks the list, the present code compiles and GsgFactoryColumns still returns "Cd_CN" as its fifth element, a name the entity no longer has. Whatever reads the list then probably fails on lookup or shows nothing for the column. With nameof(Cd_CN) in that position, the same oversight is a compiler error about an unknown name. If the rename is done with a refactoring tool, the reference follows and the element becomes "Cd_Contatore".

With no rename at all, nothing moves. nameof(Cd_CN) evaluates to the string "Cd_CN", and nameof(DOCicloAttivoOrdini.Cd_DO) evaluates to "Cd_DO", because nameof yields only the last identifier and drops the qualifier. So the nine names come back in the same order, the key is still the single "Cd_DO", and the suggest list is still "Cd_DO" followed by "Descrizione". The controller that builds these entities in a Select and returns them from GetData keeps compiling, since no property or signature changes.

The attribute needs slightly different treatment from the arrays. It sits on the class and therefore outside the class body, where a bare Cd_DO is not in scope, so the name has to be qualified with the type. An attribute argument must also be a constant, and nameof is a constant expression, so OrderBy accepts it. Leaving that one as a literal would be the worst omission, because the sort column and the key column are meant to be the same, and a rename could then quietly separate them.

I considered building the full list by reflection, which would also pick up newly added properties. It would bring new problems: the overrides are themselves public properties and would have to be filtered out, anything public inherited from Entity would have to be considered too, and reflection does not promise declaration order, which the summary on GsgFactoryColumns states as its behaviour. Named string constants would not help either. They would reduce the number of copies, but the constant's text would still be unconnected to the property, which is the actual fault.

This does not cover everything, and the comments should say so. If a tenth property is added and nobody lists it, the compiler has nothing to complain about. Nor does it notice two entries swapped, or the same one listed twice. I put the reminder about new columns both in the header and on GsgFactoryColumns, since that is where the next person will need it. The old header sentence about there being no compile-time check becomes false and has to go.

One consequence deserves attention on a deliberate rename. Today the string stays put until someone changes it by hand; afterwards the emitted name follows the property. If any saved layout or client script keeps a column name, renaming a property will reach it. I think that is the right behaviour, because a list that names a nonexistent property is no safer, but it is a reason to treat these property names as part of the contract.

The only prerequisite is the language version. The nameof operator needs C# 6 or later, so the project's compiler setting still has to be checked. No extra using directive is required, and the arrays are still built freshly on each get. While replacing the suggest entries I also put the comma at the end of its line instead of at the start of the next, so that list reads like the longer one.

A test should pin the values and not the mechanism. It should compare GsgFactoryColumns with the nine expected names written as literals, in order, and do the same for PrimaryKeyColumns and SuggestColumns. It should also read the QueryMetadata attribute and expect OrderBy to be "Cd_DO". A further check that every returned name resolves to a property is now redundant, but one that looks for declared string properties absent from the full list would cover the gap that remains.

@@ -1,9 +1,11 @@
 /*
  * Declares an Entity of nine string columns, each annotated with a caption, the Char filter mode
  * and a SQL type; the QueryMetadata attribute orders results by Cd_DO. The infrastructure
- * overrides restate the column names as string literals that must match the property names
- * exactly, because no compile-time check connects them. Cd_DO alone forms the key, and together
- * with Descrizione it makes up the suggest list.
+ * overrides and the OrderBy argument take the column names from the properties with nameof, so a
+ * property that is renamed or removed while still referred to there stops the build instead of
+ * leaving a stale column name behind. The compiler does not notice a property that is missing
+ * from a list: a new column has to be added to GsgFactoryColumns by hand. Cd_DO alone forms the
+ * key, and together with Descrizione it makes up the suggest list.
  */
 #region Using
 
@@ -18,9 +20,10 @@
 {
     /// <summary>
     /// The sort column named in OrderBy is also the single key column, so results come out in key
-    /// order; BlockedCols is 1.
+    /// order; BlockedCols is 1. OrderBy needs the class name in front of the property because the
+    /// attribute stands outside the class body; the resulting string is the property name alone.
     /// </summary>
-    [QueryMetadata(Caption = "Tipi documento", OrderBy = "Cd_DO", BlockedCols = 1)]
+    [QueryMetadata(Caption = "Tipi documento", OrderBy = nameof(DOCicloAttivoOrdini.Cd_DO), BlockedCols = 1)]
     public class DOCicloAttivoOrdini : Entity
     {
         #region Props
@@ -57,9 +60,10 @@
         #region Infrastructure
 
         /// <summary>
-        /// Returns all nine property names in their declaration order. Each get builds a new array,
-        /// so changing the returned array has no effect on later calls. JsonIgnore excludes the
-        /// property from Newtonsoft.Json output.
+        /// Returns all nine property names in their declaration order. A column property added to
+        /// the class has to be added here as well; the compiler only checks the names that are
+        /// listed. Each get builds a new array, so changing the returned array has no effect on
+        /// later calls. JsonIgnore excludes the property from Newtonsoft.Json output.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
 		public override string[] GsgFactoryColumns
@@ -67,15 +71,15 @@
 			get
 			{
                 return new string[] {
-					"Cd_DO",
-					"Descrizione",
-					"Cd_MGCausale",
-					"Cd_CGCausale",
-					"Cd_CN",
-					"Ref_DOTipoDocumento_Descrizione",
-					"Ref_DOTipoCF_Descrizione",
-					"CliFor",
-					"TipoDocumento"
+					nameof(Cd_DO),
+					nameof(Descrizione),
+					nameof(Cd_MGCausale),
+					nameof(Cd_CGCausale),
+					nameof(Cd_CN),
+					nameof(Ref_DOTipoDocumento_Descrizione),
+					nameof(Ref_DOTipoCF_Descrizione),
+					nameof(CliFor),
+					nameof(TipoDocumento)
 				};
 			}
 		}
@@ -86,7 +90,7 @@
 			get
 			{
                 return new string[] {
-					"Cd_DO"
+					nameof(Cd_DO)
 				};
 			}
 		}
@@ -97,8 +101,8 @@
 			get
 			{
                 return new string[] {
-					"Cd_DO"
-,					"Descrizione"
+					nameof(Cd_DO),
+					nameof(Descrizione)
 				};
 			}
 		}
